InOutIOBitsView always lists bits in groups of eight. For an IO card organised in blocks of four or sixteen, the list does not match the hardware, and the page using the view cannot change that. Let the page set the number of bits per group through a bindable GroupSize property. Eight stays the default, and sizes of zero or less are refused. Changing the size while bits are shown should relabel every group and stay on the group holding the first bit of the previous selection, or go to the first group if none holds it. Leftover bits still get no group.

The view turns a bit count into ranges, and the width of a range is fixed in three expressions: the division that yields groupCount, the multiplication that yields start, and the addition that yields end. All three use a literal 8. BitBum is a dependency property, so the page decides how many bits there are, but it has no say in how they are divided. That suits a card with eight-bit ports and is awkward for any other layout.

With BitBum at 32, the present lines compute 32 / 8 = 4 and produce 0-7, 8-15, 16-23 and 24-31. A card made of two sixteen-bit words should read 0-15 and 16-31. With a size of 16 the new lines compute 32 / 16 = 2, and the two passes through the loop give exactly those ranges: i = 0 starts at 0 and ends at 15, i = 1 starts at 16 and ends at 31.

I make this a dependency property called GroupSize, next to BitBum and registered in the same way. A constructor argument would not do, because a user control placed in XAML needs a parameterless constructor, and a plain CLR property could not be the target of a binding. The default comes from a constant equal to 8, so a page that never mentions the property goes through the same arithmetic as today and gets the same ranges.

A size of zero would make the division throw, and a negative one would give meaningless counts. I would rather refuse such values at the property than clamp them inside the calculation, since a silent clamp shows a grouping nobody asked for. Register accepts a validation callback for this purpose. Assigning 0 from code then raises the ArgumentException that WPF uses for invalid property values, and the rest of the class can rely on a positive number.

The less obvious part is a change of size while groups already exist. The bit count handler is incremental: it compares the wanted number of groups with _iOGroups.Count and adds or trims at the end. That is sound only as long as every existing group has the width in force now. Simply calling it again after a new size would break that assumption in two ways.

The first is a smaller target. With 32 bits going from 8 to 16, the target drops from 4 to 2, so trimming from the end would keep 0-7 and 8-15, which are the right number of groups with the wrong ranges. The second is an equal target. With 24 bits, a size of 8 gives 3 groups and a size of 7 also gives 24 / 7 = 3, so the equality test would see nothing to do and the old labels would remain. Both cases need the old groups gone first.

So a size change goes through its own method, RegroupBits, which clears the collection and then lets OnBitNumChanged fill it from empty. I considered teaching OnBitNumChanged to detect stale widths itself, but that would burden the ordinary bit count path with a check it never needs. Clearing first keeps the incremental logic true as it stands: within one collection all groups share a width, and the start of an added group is still its position times that width. The collection object itself is kept, so whatever is bound to it goes on following it.

Clearing also loses the selection, and the refill starts again at the first group. After a new bit count that is reasonable, because the set of rows is different. After a new size the rows are the same and only their division differs, so sending the user back to the top would be an annoyance. I therefore remember the selected group before clearing and afterwards look for the new group whose range contains its first bit. Take 32 bits at size 8 with 24-31 selected: after the change to 16, bit 24 lies in 16-31, so index 1 is selected. The grid probably moves to row 16 as a result, since selecting a group normally scrolls to its start.

There are cases where no such group exists. At size 8 with 24 bits and 16-23 selected, a change to 16 leaves 24 / 16 = 1 group, 0-15, and bit 16 belongs to none. The lookup then returns null and the first group stays selected. If nothing was selected before, the method stops after the refill. If the new size is larger than the bit count, the division gives 0 and the list ends up empty, the same outcome as a count below eight today.

I leave the treatment of leftover bits alone. Integer division already drops them: 20 bits at size 8 give 0-7 and 8-15, with 16-19 in no group. Larger sizes make this more noticeable, since 20 bits at 16 give only 0-15. Showing a short final group would alter what existing pages display at the default, which is a separate decision, so I only bring the comment about the remainder up to date with the variable size.

The order in which a page sets the two properties should not matter. If GroupSize arrives first, BitBum is still 0, the refill yields no groups, and the later bit count uses the size already in place. If BitBum arrives first, groups of eight are built and then replaced. IOGroupInfo keeps its two-argument constructor, which matters because other code in the program also builds groups from a start and an end. What I still want to check by hand is how the selection follows scrolling with very small groups, because that depends on handlers this change does not touch.

A test should pin the default first: 32 bits without a size give four ranges ending in 24-31. It should then cover 32 bits at 16 in both setting orders, the equal-count case of 24 bits from 8 to 7, which must end as 0-6, 7-13 and 14-20, and the kept position from 24-31 to 16-31. The fallback to 0-15 and the refusal of 0 and -1 complete the set. Such tests need an STA thread, because they create a real control.

@@ -1,7 +1,8 @@
 /*
- * Splits a bit count into groups of eight, shows the groups in a list box and keeps the selected
- * group and the data grid's scroll position in step. Setting BitBum adds or trims groups at the
- * end of one shared collection. Setting IsInput swaps the translated column header. Choosing a
+ * Splits a bit count into groups of GroupSize bits (eight by default), shows the groups in a list
+ * box and keeps the selected group and the data grid's scroll position in step. Setting BitBum
+ * adds or trims groups at the end of one shared collection, and setting GroupSize refills that
+ * collection from empty. Setting IsInput swaps the translated column header. Choosing a
  * group scrolls the grid to that group's first row, and scrolling the grid selects the group whose
  * range covers the offset. Each handler makes its change inside _breaker.PauseProcessing() and
  * returns early while _breaker.Paused is set, so one handler's change does not set off the other.
@@ -35,6 +36,15 @@
         public static readonly DependencyProperty BitBumProperty =
             DependencyProperty.Register("BitBum", typeof(int), typeof(InOutIOBitsView), new FrameworkPropertyMetadata(0, OnBitNumberChanged));
 
+        private const int DefaultGroupSize = 8;
+
+        /// <summary>
+        /// Number of bits in each group. Defaults to 8; values below 1 are rejected, and each
+        /// change rebuilds all groups through RegroupBits.
+        /// </summary>
+        public static readonly DependencyProperty GroupSizeProperty =
+            DependencyProperty.Register("GroupSize", typeof(int), typeof(InOutIOBitsView), new FrameworkPropertyMetadata(DefaultGroupSize, OnGroupSizeChanged), IsValidGroupSize);
+
 
         public InOutIOBitsView()
         {
@@ -76,12 +86,33 @@
             }
         }
 
+        public int GroupSize
+        {
+            get { return (int)GetValue(GroupSizeProperty); }
+            set { SetValue(GroupSizeProperty, value); }
+        }
+
+        private static bool IsValidGroupSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as InOutIOBitsView;
+            if (view != null)
+            {
+                view.RegroupBits();
+            }
+        }
+
         private readonly ObservableCollection<IOGroupInfo> _iOGroups = new ObservableCollection<IOGroupInfo>();
         private void OnBitNumChanged()
         {
-            // Integer division drops leftover bits: 20 gives 2 groups (0-7, 8-15) and bits 16-19
-            // get no group, while anything under 8 gives none.
-            int groupCount = BitBum / 8;
+            // Integer division drops leftover bits: at the default size 20 gives 2 groups (0-7,
+            // 8-15) and bits 16-19 get no group, while fewer bits than one group gives none.
+            int groupSize = GroupSize;
+            int groupCount = BitBum / groupSize;
             int oldValue = _iOGroups.Count;
             if (groupCount == oldValue)
             {
@@ -100,10 +131,10 @@
                 int count = groupCount - oldValue;
                 for (int i = 0; i < count; i++)
                 {
-                    // Worked example: with 2 existing groups and a target of 4, i=0 adds 16-23 and
-                    // i=1 adds 24-31.
-                    int start = (oldValue + i) * 8;
-                    int end = start + 8 - 1;
+                    // Worked example: with groups of 8, 2 existing groups and a target of 4, i=0
+                    // adds 16-23 and i=1 adds 24-31.
+                    int start = (oldValue + i) * groupSize;
+                    int end = start + groupSize - 1;
                     _iOGroups.Add(new IOGroupInfo(start, end));
                 }
             }
@@ -120,6 +151,31 @@
                 {
                     this.listBoxIndicator.SelectedIndex = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every group after a change of GroupSize and selects the group that now holds
+        /// the first bit of the previous selection.
+        /// </summary>
+        private void RegroupBits()
+        {
+            var oldGroup = this.listBoxIndicator.SelectedItem as IOGroupInfo;
+
+            // The old groups have the wrong width, so none can be kept. OnBitNumChanged fills the
+            // empty collection and selects the first group.
+            _iOGroups.Clear();
+            OnBitNumChanged();
+            if (oldGroup == null)
+            {
+                return;
+            }
+
+            // A bit left over by the new size has no group; the first one then stays selected.
+            var newGroup = _iOGroups.FirstOrDefault(x => x.StartIndex <= oldGroup.StartIndex && oldGroup.StartIndex <= x.EndIndex);
+            if (newGroup != null)
+            {
+                this.listBoxIndicator.SelectedIndex = _iOGroups.IndexOf(newGroup);
             }
         }
 
